Game1's start and its frame are hard to read. Initialize is one long method. It makes the activity's Android calls, builds the social manager, reads the save file inline, fills in a missing display name, and validates the game account. Update nests the whole overlay open/close/quit decision inside the TRC check. Reading the save also sits far from Save, which writes the same file.

I want each step the class summary names to read as its own step, with reading the save beside writing it. The order of the steps and every behaviour must stay exactly as they are. This is a sample other games copy, so it has to read clearly.

The class summary lists what the host does at start and what it does each frame. The code does not read that way. Initialize runs straight through five concerns. First come the Android calls of the game's activity: the Activity, SocialManagerMain.OnCreate_Android, the analytics set-up, AdvertManager and SpringIAPManager. Then it constructs the SocialManagerMain, opens SaveFile with File.OpenRead and hands a Reader to LoadSocialManager. Next it sets the display name to Environment.UserName when it is empty, and calls Save when VallidateSocialUser.VallidateAccountsForSpringUser reports a change. Only after all that does it reach the comms singleton and base.Initialize. Someone copying this into a game has to read the whole block to find which lines belong to the activity's OnCreate and which belong to the save.

The save file handling is split awkwardly. Writing lives in Save at the bottom of the class, behind the BlockSaveGameDuringAccountConflict check. Reading lives inline in Initialize, wrapped in File.Exists, and goes through the same SaveFile path with the same stream pattern. The two halves of one file format sit about a hundred lines apart, so a change to one is easy to make without seeing the other.

Update has the second awkwardness. After the TRC call returns false, it decides three things at the next nesting level down. While overlayopen, it runs SpringUI_Main.Instance.Update and takes overlayopen from its exit flag. While closed, a fresh Escape calls Exit, and otherwise a fresh key or a tap calls InitPanels and opens the overlay. That is the overlay's little state machine, and it sits three levels deep among the input reading and the manager's save check.

The plan is to pull each step into a private method named for what it does, and leave Initialize and Update as short lists of those steps in the same order. OnCreateActivity takes the Android calls unchanged. It can be static, because it touches only static members and the Activity it makes itself. Its summary carries the old comment that these are what the activity does in OnCreate before the manager is made. That stays true because Initialize calls it before the SocialManagerMain constructor.

Load goes directly above Save and holds the File.Exists test and the OpenRead/LoadSocialManager block. I turn the test into an early return so the stream block is not nested. MakeSureOfPlayer holds the display-name fill-in, with its comment about a game's name entry, and the account validation with its conditional Save. UpdateOverlay takes dt, keypressed and back, and holds the three-way overlay branch exactly as written.

I considered leaving the reading inside Initialize and only extracting the Android block. That would shorten the method but keep the save file split across the class, which is the part most likely to go wrong when someone changes the format. I also considered one method that both loads and validates. Validation can save, though, and it has nothing to do with reading the file; keeping it apart lets Load mirror Save and nothing else.

For Update, one option is to flip the TRC condition into an early return. That would save a level of nesting, but base.Update must still run on every path, so an early return would have to repeat it or jump around it. Moving the branch into its own method keeps the single call to base.Update at the end and leaves the TRC check as it is.

The one detail in UpdateOverlay is the back flag. Today it is a local of Update, passed by ref into SpringUI_Main.Instance.Update, which may change it. After that call nothing in Update reads back again: the else-if that tests it only runs when the overlay was closed, and the ref call only when it was open. So I pass back into UpdateOverlay by value and hand the parameter on by ref. Whatever the overlay writes into it goes nowhere, exactly as before, and Update needs no ref of its own.

Order matters most in Initialize, and it stays the same. The activity calls still come first, then the constructor with the same arguments, then Load, then the name fill-in, then validation and the possible Save, then the comms singleton and its log line, then base.Initialize. The Save inside MakeSureOfPlayer still runs before the server client is touched, as it does now. It still goes through the same Save, with its conflict check, so a save still happens or is skipped in the same cases.

A fresh install shows the paths line up. Take one with no save file and an empty display name. Today the File.Exists test is false, so nothing is read. The name becomes Environment.UserName, and if VallidateAccountsForSpringUser returns true, Save writes GameHost.save beside the program. With the new methods, Load returns at its first test without opening anything, MakeSureOfPlayer sets the same name, and the same validation result leads to the same Save. On a second run the file exists. Both versions read it through a Reader before the name check, so a stored name is kept and no new one is set.

A frame example does the same for Update. Take one where the overlay is closed, the TRC helper returns false, and Escape has just gone down: back is true and keypressed is true too, since no key was down last frame. Today the else-if on back wins and Exit is called before the keypressed branch is looked at. In UpdateOverlay the branches keep that order, so Exit is still called and the overlay is not opened. With the overlay open, the same frame goes to SpringUI_Main.Instance.Update, and overlayopen becomes the negation of its exit flag, as now.

Nothing other code relies on changes. Program constructs Game1 as it does today. The tests read Game1.SaveFile and Game1.GameSocial and build their own SocialManagerMain against that file, and both of those public static members stay as they are. The new methods are private, so no caller can reach them, and the save bytes come from the same SaveSocialManager call, so the stored format is untouched.

A test should run Initialize twice against a missing save and then an existing one. The first run should write GameHost.save when validation reports a change. The second should keep the saved display name and game UID rather than taking the machine's user name again. For the frame, a test that feeds a fresh Escape with the overlay closed should see the game exit. One that feeds a fresh key should see the overlay open with its panels initialised. Those pin the branch order that UpdateOverlay has to keep.

The comments move with their code and stay true: the OnCreate remark becomes OnCreateActivity's summary, and the name-entry remark stays above the name check. I give Load and UpdateOverlay short summaries, which is all the new code needs.

@@ -49,22 +49,35 @@
 
         protected override void Initialize()
         {
-            // What the game's activity does in OnCreate, before the manager is made.
+            OnCreateActivity();
+            socialmanager = new SocialManagerMain(true, GameSocial, false, SaveFile, true);
+            Load();
+            MakeSureOfPlayer();
+
+            // The server client: its first use connects to SPRING_COMMS_HOST and SPRING_COMMS_PORT.
+            SpringCommManager comms = SpringCommManager.Singleton;
+            Logger.Log("GameHost", "game server " + SpringCommManager.GetServerHost() + ":" + SpringCommManager.GetServerPort());
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// What the game's activity does in OnCreate, before the manager is made.
+        /// </summary>
+        static void OnCreateActivity()
+        {
             Activity activity = new Activity();
             SocialManagerMain.OnCreate_Android(activity);
             AnalyticsWrapper.GameFlags.SetUpAnalyticsWrapper(ServiceType.AppCenter, ServiceType.FireBase);
             AnalyticsInit.InitializeAnalyticsWrapper(activity, activity, true);
             AdvertManager.Initialize(activity, "", "", ""); // the game's AdMob ids
             SpringIAPManager.Instance.Init(activity, new List<IAPIndentifier>()); // the products it sells
-
-            socialmanager = new SocialManagerMain(true, GameSocial, false, SaveFile, true);
-            if (File.Exists(SaveFile))
-            {
-                using (FileStream stream = File.OpenRead(SaveFile))
-                {
-                    socialmanager.LoadSocialManager(new Reader(stream), false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The player's name and game account made sure of, saving if the accounts changed.
+        /// </summary>
+        void MakeSureOfPlayer()
+        {
             // A game's name entry, for a player whose save has none: here the machine's user name.
             if (string.IsNullOrEmpty(socialmanager.GetUser().GetMyDisplayNameAsString()))
             {
@@ -74,11 +87,6 @@
             {
                 Save();
             }
-
-            // The server client: its first use connects to SPRING_COMMS_HOST and SPRING_COMMS_PORT.
-            SpringCommManager comms = SpringCommManager.Singleton;
-            Logger.Log("GameHost", "game server " + SpringCommManager.GetServerHost() + ":" + SpringCommManager.GetServerPort());
-            base.Initialize();
         }
 
         protected override void LoadContent()
@@ -115,23 +123,31 @@
             bool changed = false;
             if (!TRC_Main.UpdateTRCMain(dt, font, ref changed, player))
             {
-                if (overlayopen)
-                {
-                    bool exit, blockExit;
-                    SpringUI_Main.Instance.Update(player, dt, socialmanager, out exit, ref back, out blockExit);
-                    overlayopen = !exit;
-                }
-                else if (back)
-                {
-                    Exit();
-                }
-                else if (keypressed || player.touchinput.MultiTouchTapArray[0].X >= 0)
-                {
-                    SpringUI_Main.Instance.InitPanels(socialmanager);
-                    overlayopen = true;
-                }
+                UpdateOverlay(dt, keypressed, back);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The overlay while it is open; while it is closed, Escape quits and a key or a tap opens it.
+        /// </summary>
+        void UpdateOverlay(float dt, bool keypressed, bool back)
+        {
+            if (overlayopen)
+            {
+                bool exit, blockExit;
+                SpringUI_Main.Instance.Update(player, dt, socialmanager, out exit, ref back, out blockExit);
+                overlayopen = !exit;
+            }
+            else if (back)
+            {
+                Exit();
+            }
+            else if (keypressed || player.touchinput.MultiTouchTapArray[0].X >= 0)
+            {
+                SpringUI_Main.Instance.InitPanels(socialmanager);
+                overlayopen = true;
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -160,6 +176,21 @@
         }
 
         /// <summary>
+        /// The save that Save writes, if there is one yet.
+        /// </summary>
+        void Load()
+        {
+            if (!File.Exists(SaveFile))
+            {
+                return;
+            }
+            using (FileStream stream = File.OpenRead(SaveFile))
+            {
+                socialmanager.LoadSocialManager(new Reader(stream), false);
+            }
+        }
+
+        /// <summary>
         /// Not while an account conflict is being resolved, as the manager asks.
         /// </summary>
         void Save()
